Working with the selected solutions of a laminate post report means juggling four parallel arrays: solution names, all-subcases flags, loadcase names and iteration names. To add or drop one selection, a caller has to read all four, resize each in step and write them back, and one slip attaches a flag or loadcase to the wrong solution. Callers should be able to read and write selections as single entries through GetSelectedSolutions and SetSelectedSolutions, and to add or remove one with AddSelectedSolution and RemoveSelectedSolution. The existing array signatures must keep working exactly as they do now.

The selected solutions are exposed today only as parallel arrays. GetSelectedSolutions has four out parameters, and SetSelectedSolutions takes the same four arrays back. A selection is therefore not a value that a caller can hold. It is an index that has to mean the same thing in four places, and keeping it that way is left entirely to the caller.

The setter shows how much rests on that convention. It passes solutionNames.Length as the only count, and its comment says that the flags and the other name arrays must line up index for index with solutionNames. That shape suits the native call, but it is awkward for someone who wants to say "also report this loadcase".

Take a report with two selections: solutionNames is {"Static", "Modal"}, selectAllSubcases is {true, false}, loadcaseNames is {"LC1", "LC2"} and iterationNames is {"I1", "I2"}. To add "Buckling" with false, "LC3" and "I3", a caller has to grow four arrays from two elements to three and fill index 2 in each. If the caller inserts "Buckling" at the front of solutionNames but appends to the other three, the lengths still agree. Even so, "Buckling" is now paired with true, "LC1" and "I1". All the lengths are 3, so nothing about the arrays reveals the mistake.

The cure is to give one selection a type of its own. I add a nested struct, SelectedSolution, with the fields SolutionName, SelectAllSubcases, LoadcaseName and IterationName, and a constructor that takes them in the order the array methods already use. A struct fits because this is a small bundle of values with no identity. It also means that an array of entries has no null elements to worry about, although the strings inside an entry can still be null.

On top of that type I add an overload of GetSelectedSolutions without parameters, which returns SelectedSolution[], and an overload of SetSelectedSolutions that takes such an array. Reusing the names keeps both forms next to each other for anyone browsing the class. The parameter lists differ in length, so an existing call with four arguments cannot bind to the new overloads.

Both overloads delegate to the array forms instead of calling the native functions themselves. I considered marshalling entries directly, which would save the intermediate managed arrays. That would duplicate the string conversion, the release of native strings and the error check, and the two copies could drift apart. By delegating, the entry form gets the same StartCall, the same conversions and the same NXException as the array form.

With the same starting data, the new getter returns two entries: ("Static", true, "LC1", "I1") and ("Modal", false, "LC2", "I2"). The new setter does the reverse and allocates all four arrays with selections.Length. Their lengths therefore always agree, and each index is filled from one entry, so the mispairing in the first example cannot arise inside this method.

The entry type alone would still leave callers to read, alter and write the list for the commonest operation, so I also add AddSelectedSolution and RemoveSelectedSolution. Adding ("Buckling", false, "LC3", "I3") to the two-entry report reads the current list, appends the entry and writes three entries back, with "Static" and "Modal" still first and in the same order.

Adding needs a rule for a selection that is already there. I treat the solution, loadcase and iteration names together as the identity, and the flag as a setting on it. Adding ("Modal", true, "LC2", "I2") to the example therefore replaces the second entry in place, and the report still has two selections. Appending blindly would leave two entries with the same names and contradictory flags, and I see no useful meaning for that.

RemoveSelectedSolution takes the three names rather than a whole entry, because the flag plays no part in the match and asking for it would suggest otherwise. It returns true when it removed something. When nothing matches, it returns false and writes nothing, so a failed removal costs only a read. If the array setter has been used to store duplicates, only the first match goes, and the documentation comment says so.

Matching uses the ordinary string comparison, so it is exact and case-sensitive. A null name matches only a null name and not an empty string. Whether the native side hands back an empty string for a name that was set as null is something to check, because in that case a caller would have to remove the entry using the empty string. I prefer that to guessing at an equivalence in the lookup.

Two assumptions about code elsewhere need confirming. The first is that the native set function replaces the whole selection rather than adding to it, which its pairing with a get function makes probable. Add and remove depend on this. The second is that the conversion helpers cope with a count of zero and yield empty arrays. That matters when the first selection is added to an empty report, and when the last one is removed and four zero-length arrays are written.

Existing callers are unaffected. The collection class creates these builders and casts them to LaminatePostReportBuilder, and neither operation changes. The four-argument methods keep their signatures and bodies, and gain only comments that point to the entry form. The header comment does need correcting: it claims that every member follows the native call sequence, and that stops being true once some members work through others.

A test should write two entries, read them back through both forms and compare every field at each index. It should then add a new entry and expect three in order, add an existing one with the flag flipped and expect the same count with the new flag, and remove an entry with an unknown name and expect false with the list untouched. Removing entries until none is left, then adding one again, covers the zero-count case in both directions.

@@ -1,15 +1,17 @@
 /*
  * Wraps a native laminate post-report builder so .NET callers can read and write its selected
- * results, its selected solutions and its name. Every member follows the same sequence. It calls
+ * results, its selected solutions and its name. Every native wrapper follows the same sequence. It calls
  * Utilities.JAM.StartCall, turns the object's Tag into a native handle with Utilities.JAM.Lookup,
  * and converts strings or flags to native form. It then invokes the libcaelaminate entry point,
  * releases any native strings it allocated, and turns a nonzero return code into an NXException.
  * Selections travel as parallel arrays that share one count, so index i in every array describes
- * the same entry.
+ * the same entry. SelectedSolution bundles the values of one such index for the selected solutions,
+ * and the members that use it work through the array forms instead of calling native code.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -38,6 +40,26 @@
         [DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_POST_REPORT_BUILDER_set_Name", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_POST_REPORT_BUILDER_set_Name(IntPtr builder, IntPtr name);
+
+        /// <summary>
+        /// One selected solution: the values that share an index in the parallel arrays of
+        /// GetSelectedSolutions and SetSelectedSolutions.
+        /// </summary>
+        public struct SelectedSolution
+        {
+            public string SolutionName;
+            public bool SelectAllSubcases;
+            public string LoadcaseName;
+            public string IterationName;
+
+            public SelectedSolution(string solutionName, bool selectAllSubcases, string loadcaseName, string iterationName)
+            {
+                SolutionName = solutionName;
+                SelectAllSubcases = selectAllSubcases;
+                LoadcaseName = loadcaseName;
+                IterationName = iterationName;
+            }
+        }
 
         protected internal LaminatePostReportBuilder()
         {
@@ -96,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Parallel-array form; the overload without parameters returns one entry per selection.
+        /// </summary>
         public void GetSelectedSolutions(out string[] solutionNames, out bool[] selectAllSubcases, out string[] loadcaseNames, out string[] iterationNames)
         {
             Utilities.JAM.StartCall("nx_lam_composites");
@@ -117,6 +142,27 @@
             iterationNames = Utilities.JAM.ToStringArrayFromLocale(count, ptr4);
         }
 
+        /// <summary>
+        /// Returns the selected solutions as entries, in the order of the parallel arrays.
+        /// </summary>
+        public SelectedSolution[] GetSelectedSolutions()
+        {
+            string[] solutionNames;
+            bool[] selectAllSubcases;
+            string[] loadcaseNames;
+            string[] iterationNames;
+            GetSelectedSolutions(out solutionNames, out selectAllSubcases, out loadcaseNames, out iterationNames);
+            SelectedSolution[] selections = new SelectedSolution[solutionNames.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                selections[i] = new SelectedSolution(solutionNames[i], selectAllSubcases[i], loadcaseNames[i], iterationNames[i]);
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Parallel-array form; the SelectedSolution overload takes one entry per selection.
+        /// </summary>
         public void SetSelectedSolutions(string[] solutionNames, bool[] selectAllSubcases, string[] loadcaseNames, string[] iterationNames)
         {
             Utilities.JAM.StartCall("nx_lam_composites");
@@ -125,7 +171,8 @@
             IntPtr[] iterationPtrs = Utilities.JAM.ToLocaleStringArray(iterationNames);
             // The count comes from solutionNames.Length alone. ToByteArray packs the bool flags
             // into a byte array just for this call, and the flags and the other name arrays must
-            // line up index for index with solutionNames.
+            // line up index for index with solutionNames. The SelectedSolution overload builds
+            // them that way.
             int num = JA_LAMINATE_POST_REPORT_BUILDER_set_selected_solutions(Utilities.JAM.Lookup(base.Tag), solutionNames.Length, solutionPtrs, Utilities.JAM.ToByteArray(selectAllSubcases), loadcasePtrs, iterationPtrs);
             // Freed before the error check, as in SetSelectedResults, so these arrays are released
             // whether the native set succeeded or not.
@@ -136,6 +183,61 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Writes the given entries as the selected solutions, in array order.
+        /// </summary>
+        public void SetSelectedSolutions(SelectedSolution[] selections)
+        {
+            string[] solutionNames = new string[selections.Length];
+            bool[] selectAllSubcases = new bool[selections.Length];
+            string[] loadcaseNames = new string[selections.Length];
+            string[] iterationNames = new string[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                solutionNames[i] = selections[i].SolutionName;
+                selectAllSubcases[i] = selections[i].SelectAllSubcases;
+                loadcaseNames[i] = selections[i].LoadcaseName;
+                iterationNames[i] = selections[i].IterationName;
+            }
+            SetSelectedSolutions(solutionNames, selectAllSubcases, loadcaseNames, iterationNames);
+        }
+
+        /// <summary>
+        /// Appends one selection. If an entry with the same three names exists, it is replaced in
+        /// place, so only its SelectAllSubcases flag can change.
+        /// </summary>
+        public void AddSelectedSolution(SelectedSolution selection)
+        {
+            List<SelectedSolution> selections = new List<SelectedSolution>(GetSelectedSolutions());
+            int index = FindSelectedSolution(selections, selection.SolutionName, selection.LoadcaseName, selection.IterationName);
+            if (index < 0)
+            {
+                selections.Add(selection);
+            }
+            else
+            {
+                selections[index] = selection;
+            }
+            SetSelectedSolutions(selections.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first selection with the given names. Returns false, and writes nothing,
+        /// when there is none.
+        /// </summary>
+        public bool RemoveSelectedSolution(string solutionName, string loadcaseName, string iterationName)
+        {
+            List<SelectedSolution> selections = new List<SelectedSolution>(GetSelectedSolutions());
+            int index = FindSelectedSolution(selections, solutionName, loadcaseName, iterationName);
+            if (index < 0)
+            {
+                return false;
+            }
+            selections.RemoveAt(index);
+            SetSelectedSolutions(selections.ToArray());
+            return true;
         }
 
         public string Name
@@ -167,5 +269,20 @@
                 }
             }
         }
+
+        // The three names identify a selection; SelectAllSubcases is a setting on it and is not
+        // compared. Returns -1 when no entry matches.
+        private static int FindSelectedSolution(List<SelectedSolution> selections, string solutionName, string loadcaseName, string iterationName)
+        {
+            for (int i = 0; i < selections.Count; i++)
+            {
+                SelectedSolution entry = selections[i];
+                if (entry.SolutionName == solutionName && entry.LoadcaseName == loadcaseName && entry.IterationName == iterationName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
